Loading tile data goes through two separate copies of the same routine, one for ground tiles and one for structure tiles. They already differ in upkeep: the comments explaining slot selection and overwriting appear only in the ground copy. The slot count 256 is also repeated as a bare number in the array declarations and in every loop. Please make the loading rules exist once and the slot count be stated once, so that a later change cannot reach one kind of tile and miss the other. Loading results, duplicate warnings, clearing and the public members must stay exactly as they are.

The class keeps two arrays, Grounds and Structures, and each has its own AddData overload. Both overloads do the same three things. They walk the list and turn data.Tile into a byte index, they warn if that slot is already taken and then store the entry anyway, and finally they run over all the slots and put a placeholder wherever there is still null. The only real differences are the array, the placeholder, the element type and the word "ground" or "structure" in the warning.

This is more than a matter of looks. The rule that the last entry wins, and the rule that the low 8 bits of the tile value pick the slot, are written down only in the ground overload. Someone reading the structure overload gets the same behaviour with no explanation, and someone changing one of them has to remember the other. The number 256 has the same trouble: it sits in both array declarations, in the loop in Clear and in both filling loops, five times in all, with nothing tying the loops to the arrays they run over.

I want one private generic method, Fill, that holds the whole routine and takes the differing parts as arguments: the slots, the entries, the placeholder, a function that gives the slot of an entry and a function that describes an entry for the warning. Both AddData overloads keep their signatures and become a single call each. That matters because the setup code on the shared side and on the client side calls Clear and then AddData with each of the two lists, and overload resolution there has to keep picking the same methods.

A single selector returning the tile would be neater on paper, but it does not work well here. The two tile types are different enums, and a generic enum value cannot simply be cast to byte. Going through Convert.ToByte would throw for a value above 255, where the present cast normally keeps the low bits. Leaving the cast in a small lambda in each overload keeps the conversion exactly as it is written today. A common interface on the two data types would also do, but it would pull other files into a change that belongs to this one.

For the warning I pass a function and not a ready string, because the text depends on the entry and should only be built when there is a duplicate. Take a ground list with two entries whose Tile is Grass, loaded after Clear. Today the first goes into the Grass slot, the second triggers "Duplicate data for ground tile 'Grass' found when loading database." and replaces the first. With Fill, describe returns "ground tile 'Grass'", the surrounding text completes the very same sentence, and the second entry again ends up in the slot.

The other example is an empty structure list after Clear. At present the foreach does nothing and the loop from 0 to 255 puts NoStructureTileData in all 256 slots. Under Fill the loop runs to slots.Length, which is 256 because the array is created with that size, so every slot receives the same shared placeholder. Loading twice without Clear also behaves as before: the slots are no longer null, so each entry of the second load is reported as a duplicate and then stored.

The size goes into a private constant used by the two declarations, and after that nothing else needs the number. Fill takes its bound from the array it is given. In Clear, the hand-written loop that sets both arrays to null can be two Array.Clear calls, each over the full length of its own array. For arrays of reference types that writes null into each slot, which is what the loop does now. I use the form with a start and a length, since it is available on every target. Array and Func both need the System namespace, so the file gets that import.

Failure behaviour deserves a look too. A null entry in a list fails today when data.Tile is read for the index; inside the lambda it fails at the same step, before anything is stored for it. A null list still fails at the foreach. The generic parameter needs a class constraint so that comparing with null and storing the placeholder mean what they mean now. One point still has to be checked: if the warning helper records the name of its calling method, that name would become Fill in place of AddData. The message passed to it is the same in any case.

A test should pin both overloads, since they now stand or fall together. For each kind it should load a list with a repeated tile, and check that the last entry is the one found, that the warning text names the right kind and tile, and that an unlisted slot holds a non-null placeholder. It should then call Clear and check that all slots in both arrays are null, and that a fresh load of distinct tiles gives no warning. Loading only grounds and finding Structures untouched would guard against the wrong array being handed to Fill.

@@ -4,6 +4,7 @@
  * entries and fills every slot still empty with a shared placeholder flagged PlaceholderData, so a
  * lookup after loading never finds null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorleZa.Shared.Helpers;
@@ -14,8 +15,11 @@
 
 public static class TileDataBase
 {
-    public static readonly GroundTileData[] Grounds = new GroundTileData[256];
-    public static readonly StructureTileData[] Structures = new StructureTileData[256];
+    // One slot for every value a byte can hold.
+    private const int SlotCount = 256;
+
+    public static readonly GroundTileData[] Grounds = new GroundTileData[SlotCount];
+    public static readonly StructureTileData[] Structures = new StructureTileData[SlotCount];
 
     private static readonly GroundTileData NoGroundTileData = new GroundTileData
     {
@@ -35,55 +39,46 @@
     /// </summary>
     public static void Clear()
     {
-        for (int i = 0; i < 256; i++)
-        {
-            Grounds[i] = null;
-            Structures[i] = null;
-        }
+        Array.Clear(Grounds, 0, Grounds.Length);
+        Array.Clear(Structures, 0, Structures.Length);
     }
     
     public static void AddData(List<GroundTileData> groundTileData)
     {
-        foreach (GroundTileData data in groundTileData)
+        Fill(Grounds, groundTileData, NoGroundTileData,
+            data => (byte)data.Tile,
+            data => $"ground tile '{data.Tile}'");
+    }
+
+    public static void AddData(List<StructureTileData> structureTileData)
+    {
+        Fill(Structures, structureTileData, NoStructureTileData,
+            data => (byte)data.Tile,
+            data => $"structure tile '{data.Tile}'");
+    }
+
+    private static void Fill<T>(T[] slots, List<T> entries, T placeholder,
+        Func<T, byte> slotOf, Func<T, string> describe) where T : class
+    {
+        foreach (T data in entries)
         {
-            // The cast keeps the low 8 bits of the tile value, which selects one of the 256 slots.
-            byte index = (byte)data.Tile;
+            // slotOf keeps the low 8 bits of the tile value, which selects one of the slots.
+            byte index = slotOf(data);
 
-            if (Grounds[index] != null)
+            if (slots[index] != null)
             {
-                ServerWarningHelper.Warning($"Duplicate data for ground tile '{data.Tile}' found when loading database.");
+                ServerWarningHelper.Warning($"Duplicate data for {describe(data)} found when loading database.");
             }
 
             // Unlike the dictionary-based stores, a duplicate overwrites the earlier entry, so the
             // last one loaded wins.
-            Grounds[index] = data;
+            slots[index] = data;
         }
 
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (Grounds[i] == null)
-                Grounds[i] = NoGroundTileData;
-        }
-    }
-
-    public static void AddData(List<StructureTileData> structureTileData)
-    {
-        foreach (StructureTileData data in structureTileData)
-        {
-            byte index = (byte)data.Tile;
-
-            if (Structures[index] != null)
-            {
-                ServerWarningHelper.Warning($"Duplicate data for structure tile '{data.Tile}' found when loading database.");
-            }
-
-            Structures[index] = data;
-        }
-
-        for (int i = 0; i < 256; i++)
-        {
-            if (Structures[i] == null)
-                Structures[i] = NoStructureTileData;
+            if (slots[i] == null)
+                slots[i] = placeholder;
         }
     }
 }
